Drawing the concrete stress diagram evaluates the stress more often than it needs to. For each horizontal edge, the stress at the same vertex is computed for the label, again for the check that the edge has a diagram, and again when the zone outline is sampled. The blue zone also evaluates its starting point twice in a row. Short edges have few samples, so much of their work is repeated. Please make the drawing evaluate each edge vertex only once where its value can be reused exactly. Labels, polygons, outlines and drawing order must stay exactly as they are.

The expensive step here is most likely `PlaneResultUtility.GetDiagramOnBoundary`, since it takes both models, the results and the plane deformation for every single point. The code calls it at p1 for the label when `IntervalContain` accepts the edge, then calls it at p1 again with the same arguments to fill `results2`, and then at p2 to fill `results4`. Both sampling loops run from 0 to `ba` inclusive, so they start on the zone's first point and evaluate it once more. The blue zone adds another repetition, because it evaluates p3 to decide on the leading baseline point and then evaluates it again as sample 0.

An example shows the cost. Take an uncut edge from (0, 0) to (0.09375, 0) whose label condition holds, with non-zero stress and `ba` equal to 4. Today the label costs one call, the two ends cost two, and the main zone costs five, at x = 0, 0.0234375, 0.046875, 0.0703125 and 0.09375. That makes eight calls for five distinct points. If the whole edge is blue instead, the extra evaluation at p3 raises the count to nine. With the vertex values reused, both cases need five calls: two for the ends and three for the interior samples.

I evaluate p1 once, before the label test, and keep both outputs in `results3` and `results2`. That evaluation already happens for every horizontal edge, so doing it earlier adds no work to edges without a label. The label then takes its stress from `results2`. The evaluation at p2 currently writes its first output into `results3` as well, which would destroy the value belonging to p1, so p2 gets its own variable, `results5`.

The loops cannot simply assume that sample 0 is the first vertex. p1 and p2 can move when the edge is cut at zero strain or split between the main and blue zones, and in that case the stored stress belongs to a different point. I therefore keep the untouched vertices in `start` and `end` and compare each sample with them. `Point` equality is exact, so a moved endpoint falls through to a real evaluation. A tolerance would save a few more calls, but it could give a sample the stress of a slightly different position, and the drawing has to stay identical.

Exact comparison also handles rounding at the far end. The last sample is computed as p1.X plus the step times `ba`, which can differ from p2.X in the last bit. When it does, the sample is evaluated as it is now, and the only loss is one saved call. At index 0 the offset is zero, so the first sample coincides with the zone's start. I prefer this to a dictionary keyed by point, which would add hashing to every interior sample even though only the two vertices and a split point shared by both zones can repeat.

In the blue zone the separate evaluation at p3 can go completely. Sample 0 is p3, so the loop can decide on the leading baseline point from `res5` at that index, using the same 0.001 tolerance. That point is still added before the first diagram top, so the polygon keeps its vertex order. This loop needs both outputs at a vertex, because `res4` is compared with `polyW` to collect the P2 and P3 outline points. The main zone only uses the stress.

All of this relies on `GetDiagramOnBoundary` returning the same outputs for the same arguments and having no side effects that matter. That is probably so, since the present code already treats its repeated evaluations at p1 as interchangeable, but it should be checked. The method's signature stays as it is, so the call in the other part of the presenter compiles and behaves as before.

A test should compare the drawn polygons, labels and outlines before and after for an uncut edge, an edge cut at zero strain, an edge split between the zones, and a fully blue edge. The blue cases should include a start with zero stress, where no leading baseline point may appear. For the cut and split edges, the samples at the moved endpoint must carry the stress of that point and not of the original vertex.

@@ -102,12 +102,14 @@
                     double results2;
                     double results3;
 
+                    // Evaluated once for the label, the diagram test and the samples on p1.
+                    bool isDiagram = PlaneResultUtility.GetDiagramOnBoundary(concreteModel, model, results, polygon, planeDeformation, converTo, p1, out results3, out results2);
+
                     // The stress label is placed at p1 only when `MathUtility.IntervalContain`
                     // accepts the centroid, the strain at p1 and the EC2 setting.
                     if (MathUtility.IntervalContain(x, y, ss1, setupPresenter.GraphicsEC2))
                     {
-                        double resultsStress = 0;
-                        var isOnBoundary = PlaneResultUtility.GetDiagramOnBoundary(concreteModel, model, results, polygon, planeDeformation, converTo, p1, out results3, out resultsStress);
+                        var resultsStress = results2;
 
                         if (!MathUtility.IsZero(resultsStress, 1e-9))
                         {
@@ -128,11 +130,14 @@
 
                     // Stresses at both edge ends decide whether the edge has any diagram at all.
                     // An edge with zero stress at both ends draws nothing.
-                    results2 = 0;
-                    bool isDiagram = PlaneResultUtility.GetDiagramOnBoundary(concreteModel, model, results, polygon, planeDeformation, converTo, p1, out results3, out results2);
-
-                    var results4 = 0.0;
-                    isDiagram = PlaneResultUtility.GetDiagramOnBoundary(concreteModel, model, results, polygon, planeDeformation, converTo, p2, out results3, out results4);
+                    double results4;
+                    double results5;
+                    isDiagram = PlaneResultUtility.GetDiagramOnBoundary(concreteModel, model, results, polygon, planeDeformation, converTo, p2, out results5, out results4);
+
+                    // p1 and p2 can be moved below, so the evaluated vertices are kept. Samples
+                    // that fall exactly on them reuse the values from above.
+                    var start = p1;
+                    var end = p2;
 
                     if (!MathUtility.IsZero(MathUtility.Abs(results2), 1e-10) || !MathUtility.IsZero(MathUtility.Abs(results4), 1e-10))
                     {
@@ -215,8 +220,13 @@
                             for (var y2 = 0; y2 <= ba; y2++)
                             {
                                 var v = new Point(p1.X + (p2.X - p1.X) / ba * y2, p1.Y + (p2.Y - p1.Y) / ba * y2);
-                                double res2 = 0, res3 = 0;
-                                isDiagram = PlaneResultUtility.GetDiagramOnBoundary(concreteModel, model, results, polygon, planeDeformation, converTo, v, out res2, out res3);
+                                double res2, res3;
+                                if (v == start)
+                                    res3 = results2;
+                                else if (v == end)
+                                    res3 = results4;
+                                else
+                                    isDiagram = PlaneResultUtility.GetDiagramOnBoundary(concreteModel, model, results, polygon, planeDeformation, converTo, v, out res2, out res3);
 
                                 p = rotmatrix.Transform(v);
 
@@ -244,26 +254,33 @@
 
                             var points = new List<Point>();
 
-                            var p = rotmatrix.Transform(p3);
-
-                            double res2 = 0, res3 = 0;
-                            var isDiagram2 = PlaneResultUtility.GetDiagramOnBoundary(concreteModel, model, results, polygon, planeDeformation, converTo, p3, out res2, out res3);
-
-                            // The leading baseline point is added only when the stress at p3 is
-                            // non-zero, so a blue zone starting at zero stress begins directly on
-                            // its first sample.
-                            if (!MathUtility.IsZero(res3, 0.001))
-                                points.Add(ProjectIsometric(0, p.X, p.Y));
+                            Point p;
 
                             for (var y2 = 0; y2 <= ba; y2++)
                             {
                                 var v = new Point(p3.X + (p4.X - p3.X) / ba * y2, p3.Y + (p4.Y - p3.Y) / ba * y2);
 
-                                double res4 = 0, res5 = 0;
-
-                                isDiagram2 = PlaneResultUtility.GetDiagramOnBoundary(concreteModel, model, results, polygon, planeDeformation, converTo, v, out res4, out res5);
+                                double res4, res5;
+                                if (v == start)
+                                {
+                                    res4 = results3;
+                                    res5 = results2;
+                                }
+                                else if (v == end)
+                                {
+                                    res4 = results5;
+                                    res5 = results4;
+                                }
+                                else
+                                    isDiagram = PlaneResultUtility.GetDiagramOnBoundary(concreteModel, model, results, polygon, planeDeformation, converTo, v, out res4, out res5);
 
                                 p = rotmatrix.Transform(v);
+
+                                // The leading baseline point is added only when the stress at p3
+                                // (sample 0) is non-zero, so a blue zone starting at zero stress
+                                // begins directly on its first sample.
+                                if (y2 == 0 && !MathUtility.IsZero(res5, 0.001))
+                                    points.Add(ProjectIsometric(0, p.X, p.Y));
 
                                 points.Add(ProjectIsometric(len * scale * res5, p.X, p.Y));
 
